The ergo setup form always copies a user's X knob speed choice into the Y knob speed, and the reverse. Some setups need different X and Y speeds, and today there is no way to set them apart from this form. Callers should be able to turn the X/Y speed link off. The link should stay on by default, so existing behaviour is unchanged.

At present the two SelectionChangeCommitted handlers mirror each other without any condition. Picking an entry in cboErgoXKnobSpeed writes its SelectedIndex into cboErgoYKnobSpeed, and picking in Y writes back into X. The header comment describes this as the rule: X and Y are kept equal when the user picks one, and Z is set on its own. The stored side does not need it, though. GetControlData and ControlDataToMemory already read ErgoXKnobSpeed and ErgoYKnobSpeed as two separate indexes. SetControlData and UpdateDatas already load them separately. So the only thing that forces the two axes to match is the pair of handlers, and that is a UI policy, not a data limit.

I want a public bool property on the form that callers can set, defaulting to true and backed by a private field. Both handlers return early when it is false. I choose a property over a new checkbox because adding a control means editing the designer-generated layout. The frmSetup owner can decide the policy from whatever setting it already holds. The default of true means the code that builds poFrmErgo and calls UpdateDatas, SetControlData, GetControlData and ControlDataToMemory keeps its current behaviour without any change.

One edge case needs care. If the link is turned off, the user picks different speeds, and the link is then turned back on, the two lists would disagree even though the form claims they are linked. So when the property becomes true, the setter copies X's SelectedIndex into Y. I only do this when X has a selection, meaning the index is 0 or more. Copying a -1 would clear a valid Y choice. Setting SelectedIndex from code does not raise SelectionChangeCommitted, as the existing comment notes, so this sync cannot start either handler and cannot loop. Turning the property off, or setting it to true when it is already true, leaves the lists as they are, apart from that harmless resync. The header comment has to say that the mirroring applies only while the link is on.

Here is an example. X is at index 2, Y is at index 0, and the user picks index 3 in X. With today's handlers Y becomes 3, and ControlDataToMemory stores ErgoXKnobSpeed 3 and ErgoYKnobSpeed 3. With the link off, Y stays at 0, so the stored values are 3 and 0. If the caller then sets the link back on, Y becomes 3 straight away. Loading data through SetControlData with X 1 and Y 4 already shows 1 and 4 today, and it still will, because that path never touches the handlers.

A test should check four things. First, with the default, a committed pick in either list mirrors to the other. Second, with the link off, each list keeps its own index through GetControlData. Third, turning the link back on copies X into Y. Fourth, turning it on while X has no selection leaves Y untouched.

@@ -4,7 +4,8 @@
  * UpdateDatas and SetControlData fill the controls, while ControlDataToMemory and GetControlData
  * read them back, storing each button as 1 or 0 and each speed as its list index.
  * InitializeControl must fill the speed lists before any SelectedIndex is set. The X and Y speeds
- * are kept equal when the user picks one; Z is set on its own.
+ * are kept equal when the user picks one, unless LinkXYKnobSpeed is turned off; Z is set on its
+ * own.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,25 @@
         {
             InitializeComponent();
             InitializeControl();
+        }
+
+        private bool mbLinkXYKnobSpeed = true;
+
+        // When true (the default) a user pick in the X or Y speed list is copied to the other one.
+        // When false the two speeds are chosen and stored independently.
+        public bool LinkXYKnobSpeed
+        {
+            get { return mbLinkXYKnobSpeed; }
+            set
+            {
+                mbLinkXYKnobSpeed = value;
+                // Turning the link back on makes Y follow X so the two lists agree again. Setting
+                // SelectedIndex in code does not raise SelectionChangeCommitted.
+                if (value && cboErgoXKnobSpeed.SelectedIndex >= 0)
+                {
+                    cboErgoYKnobSpeed.SelectedIndex = cboErgoXKnobSpeed.SelectedIndex;
+                }
+            }
         }
 
         private void InitializeControl()
@@ -90,6 +110,10 @@
 
         private void cboErgoXKnobSpeed_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!mbLinkXYKnobSpeed)
+            {
+                return;
+            }
             // SelectionChangeCommitted fires only on a user pick, not when SelectedIndex is set in
             // code, so this copy does not start the Y handler and the two handlers never loop.
             cboErgoYKnobSpeed.SelectedIndex = cboErgoXKnobSpeed.SelectedIndex;
@@ -97,6 +121,10 @@
 
         private void cboErgoYKnobSpeed_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!mbLinkXYKnobSpeed)
+            {
+                return;
+            }
             cboErgoXKnobSpeed.SelectedIndex = cboErgoYKnobSpeed.SelectedIndex;
         }
     }
